Adding a workflow stage set does display work for a response nobody sees. After a successful save that redirects to the data view, the page can still prepare the editor's direction and localized texts and render its full markup behind the redirect. Ordinary requests also repeat small lookups for the same editor, master page and resource text. Please make the page prepare and produce output only when it will be displayed, and without repeated lookups. A redirect response no longer carrying page markup is fine. Displayed pages, titles, right-to-left styling and save errors must stay as they are.

The page has two paths that matter for cost: showing the form, which runs on every request, and the successful add, which saves and leaves. The click handler calls Save on the editor and then RedirectDataViewPage, and nothing after that tells the page that its output is no longer wanted. In the Web Forms life cycle the click event comes before pre-rendering and rendering, so if the redirect does not end the request on the spot, the page goes on to OnPreRender and then writes everything out.

That is wasted work of the most expensive sort here. OnPreRender reads the user's direction, pushes it into the editor, runs the base step, and fetches the header and button texts. The framework then walks the child controls for their own pre-render step and renders them into a body the browser drops as soon as it sees the redirect status. How RedirectDataViewPage performs the redirect still has to be checked: if it always aborts the request, the new code after it is simply never reached and does no harm.

I want the framework to skip both phases instead of guarding each one by hand. Setting Page.Visible to false does that: an invisible page gets neither its OnPreRender nor its children's, and its render step writes nothing. The alternative the code suggests is an early return at the top of OnPreRender, but the child controls would still pre-render and render, and the editor would do so without its texts and direction, which is less safe and saves less.

The switch must depend on what really happened to the response. Response.IsRequestBeingRedirected is true only once a redirect has been issued, so I test it right after RedirectDataViewPage. If that method ever returns without issuing one, the flag is false and the page renders as it does today, rather than leaving the user with a blank screen. An invalid page returns before the save, and an exception from Save jumps to the catch block, so both of those keep the page visible and the error is shown through the same service.

The form path has smaller costs, but they are paid on every display. OnPreRender goes through the WorkflowStagesEditor property seven times for a single control and reads RsText.Name twice, once for the name header and once for the name label. A resource property like that is probably a culture-aware lookup, so one read is enough. I hold the editor and the name text in locals. I do not want to keep the texts in static fields, because they depend on the culture of the request and would show one user's language to another.

The order inside OnPreRender matters and I keep it. The direction is assigned before base.OnPreRender, and the right-to-left check still reads Ltr back from the editor afterwards rather than from a copied boolean, so a change made during the base step is still honoured. The texts are still assigned after the base step, in the same sequence. I also considered assigning them only on the first request and not on postbacks, but that relies on the editor remembering them between requests, which I would have to confirm first, so I leave that alone.

Two other places follow the same idea. CreateChildControls goes through the Master property twice, with a cast each time, so it can fetch the master once and use it for both the script reset and the event subscription. SetTitles parses a format string only to put a colon and a space between two texts; plain concatenation gives the same result. These gains are slight next to the skipped rendering, but they sit on code that runs per request and cost nothing in clarity.

Take a valid click whose save succeeds and whose redirect leaves the request running. Today OnPreRender runs, five text reads happen, and the full markup follows the redirect. With the new lines the flag is true, Visible becomes false, no texts are read and no page markup is written. Now take a right-to-left user opening the form: Ltr is false, so the container gets stage-container-rtl both before and after, and the text reads drop from five to four. For a title, the texts "Add to" and "Stages" give "Add to: Stages" either way.

A test should pin down both sides. After a successful add with a redirect that does not end the request, the response should keep its redirect status and target and contain no form markup. After a failed save, and after an invalid click, the form should render with its header texts, button text and direction intact. A right-to-left user and a left-to-right user should each be checked once for the container class. One visible side effect deserves mention: anything attached to this page's PreRender event no longer runs on the redirected request, which is right for work that only serves display.

@@ -3,7 +3,8 @@
  * WorkflowStageSetItemsEditor. The add-button handler is wired while child controls are built, and
  * a valid click saves the editor's content and redirects to the data view. Before rendering, the
  * editor gets the current user's text direction and its localized header and button texts. The
- * stage container switches to a right-to-left class when needed.
+ * stage container switches to a right-to-left class when needed. When a successful add has already
+ * turned the response into a redirect, the page is hidden, so none of this display work is done.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -35,8 +36,9 @@
          base.CreateChildControls();
          // Clears the master's client-side click script for the add button, so clicking it posts
          // back without running that script.
-         Master.InsertClientClick = string.Empty;
-         Master.AddButtonClick += this.OnAddButtonClick;
+         TableAddPage master = Master;
+         master.InsertClientClick = string.Empty;
+         master.AddButtonClick += this.OnAddButtonClick;
       }
 
       protected override void OnLoad(EventArgs e)
@@ -46,28 +48,34 @@
 
       protected override void OnPreRender(EventArgs e)
       {
-          // The direction comes from the current user's settings and is assigned before
-          // base.OnPreRender runs.
-          WorkflowStagesEditor.Ltr = (this.Page as AdministrationPage).CurrentUser.CurrentUserInfo.Ltr;
+         Design.Web.UI.WorkflowStageSetItemsEditor editor = WorkflowStagesEditor;
+
+         // The direction comes from the current user's settings and is assigned before
+         // base.OnPreRender runs.
+         editor.Ltr = (this.Page as AdministrationPage).CurrentUser.CurrentUserInfo.Ltr;
          base.OnPreRender(e);
          //register RTL styling if necessary
-          if (!WorkflowStagesEditor.Ltr)
+         if (!editor.Ltr)
          {
             // The class is added only for right-to-left users; left-to-right users leave the
             // container unchanged.
             stageContainer.Attributes.Add("class", "stage-container-rtl");
          }
-          WorkflowStagesEditor.NameHeaderColumn = RsText.Name;
-          WorkflowStagesEditor.DescriptionHeaderColumn = RsText.Description;
-          WorkflowStagesEditor.PercentageHeaderColumn = RsText.Percentage;
-          WorkflowStagesEditor.AddOptionButtonText = RsText.AddStage;
-          WorkflowStagesEditor.SetNameLabelText = RsText.Name;
+
+         // The name text serves both the column header and the set name label, so it is read once
+         // per request. It is not kept longer because it depends on the request's culture.
+         string nameText = RsText.Name;
+         editor.NameHeaderColumn = nameText;
+         editor.DescriptionHeaderColumn = RsText.Description;
+         editor.PercentageHeaderColumn = RsText.Percentage;
+         editor.AddOptionButtonText = RsText.AddStage;
+         editor.SetNameLabelText = nameText;
       }
 
 
       protected override void SetTitles()
       {
-         TableName.Text = string.Format("{0}: {1}", RsFieldLabels.AddRecordTo, RsTableNames.WorkflowStages);
+         TableName.Text = RsFieldLabels.AddRecordTo + ": " + RsTableNames.WorkflowStages;
       }
 
       protected void OnAddButtonClick(object sender, EventArgs e)
@@ -78,6 +86,14 @@
          {
              WorkflowStagesEditor.Save();
             RedirectDataViewPage();
+
+            // If the request goes on after the redirect was issued, its markup would never be
+            // displayed. An invisible page skips pre-rendering and rendering for itself and all
+            // of its child controls.
+            if (Page.Response.IsRequestBeingRedirected)
+            {
+               Page.Visible = false;
+            }
          }
          catch (Exception ex)
          {
